ApplyingWindow offers only Hann and Hamming windows. Spectral work that needs lower side lobes, so strong low-frequency activity does not mask weaker bands, has no suitable choice. Please add a Blackman window usable like the others: BlackmanWindow for a windowed block, and generateBlackmanCoeffs for the coefficients.

The window types must also mix safely on one object. Today, requesting one type's coefficients directly between two windowing calls of another type makes the second call use the wrong coefficients. Every windowing call should apply its own shape, whatever was requested before. Hann and Hamming values stay as they are.

The class knows two shapes, and the WindowType enum says so: HANNING, HAMMING and UNDEFINED. Both are raised-cosine windows with a single cosine term. A Blackman window adds a second term at twice the frequency, which lowers the side lobes at the cost of a wider main lobe. For EEG spectra that is a reasonable trade when a large slow component would otherwise leak into its neighbours, so it belongs beside the existing two.

A caller needs two things from it. The power spectrum code in PSD asks for generateHammingCoeffs and also runs data through HammingWindow on the same object, so coefficients and windowed output are both in real use. I therefore provide the same pair for Blackman, generateBlackmanCoeffs(int length) and BlackmanWindow(double[] data), with matching signatures. Anyone switching window then changes only the method names.

That pairing exposes a weakness in the cache. The generators write into the shared coeffs array, but generateHanningCoeffs and generateHammingCoeffs never touch current_type. The header says a window method regenerates only when the requested type differs from current_type, so the marker can claim one shape while the array holds another. Take an object of length 5 and a block of ones: call HammingWindow, then generateHanningCoeffs(5), then HammingWindow again. The second windowed result comes out as 0, 0.5, 1, 0.5, 0, which is Hann, instead of 0.08, 0.54, 1, 0.54, 0.08. A third shape built on the same array would only add more ways to hit this.

The remedy is for each generator to set current_type to UNDEFINED before it fills the array. I considered having each generator record its own type, but a generator accepts any length. Filling three entries of a five-entry array and marking it as complete would leave two stale values for the next block. UNDEFINED is always honest, and it simply forces a rebuild at the full windowlength. I put the assignment ahead of the loop so the marker is already right if an oversized length throws part way through. A separate array per type would also work, but it changes what the class holds for little gain.

BlackmanWindow calls the generator first and sets current_type to BLACKMAN afterwards; the other order would wipe the marker and defeat reuse. One comparison against BLACKMAN is enough to decide whether to rebuild, and a single multiply loop then serves both cases. The output goes into a new array, so the caller's samples are not altered. The existing window methods should rebuild when they meet the BLACKMAN marker, as the header promises; a test should confirm that in both directions.

The coefficients are 0.42 - 0.5 cos(x) + 0.08 cos(2x), with x = 2πi/(length-1), the same symmetric spacing the other two generators use. For length 3 a block of ones gives 0, 1, 0, and for length 5 it gives 0, 0.34, 1, 0.34, 0. The end values may be a tiny rounding error away from zero, so tests need a tolerance rather than exact equality. A length of 1 divides zero by zero and yields NaN, as it does in the Hann and Hamming formulas, and I leave that convention alone here.

For existing callers the numbers from ordinary use do not move, because neither old formula changes. The one visible difference is the mixed sequence above, which now returns the right shape. The cost is a recomputation on the first window call after a direct coefficient request, which is one pass over the array. The generators still return the shared array itself, so a caller who keeps it will see it overwritten when another type is generated; the new method shares that trait.

Tests should pin the length 5 Blackman values through both new methods, and check that a second BlackmanWindow call gives the same result as the first. They should also cover the sequence of BlackmanWindow, generateHammingCoeffs, BlackmanWindow, a direct request for a shorter length followed by a full block, and Hann and Hamming calls made straight after a Blackman one. The header comment has to name the third window and describe the reset, since it documents exactly when coefficients are reused.

@@ -1,8 +1,9 @@
 /*
- * Multiplies a block of samples by Hann or Hamming window coefficients and caches the coefficients
- * of the window used last. The coefficient array is sized once in the constructor. Each window
- * method regenerates it only when the requested type differs from current_type, so alternating
- * calls recompute every time while repeated calls reuse it. Input blocks must not be longer than
+ * Multiplies a block of samples by Hann, Hamming or Blackman window coefficients and caches the
+ * coefficients of the window used last. The coefficient array is sized once in the constructor. Each
+ * window method regenerates it only when the requested type differs from current_type, so alternating
+ * calls recompute every time while repeated calls reuse it. Calling a coefficient method directly
+ * resets current_type, so the next window method regenerates. Input blocks must not be longer than
  * the constructor length.
  */
 using System;
@@ -11,7 +12,7 @@
 {
 	public class ApplyingWindow
 	{
-		private enum WindowType { HANNING, HAMMING, UNDEFINED }; 
+		private enum WindowType { HANNING, HAMMING, BLACKMAN, UNDEFINED };
 		double[] coeffs;
 		double[] postwindowed;
 		int windowlength;
@@ -26,14 +27,29 @@
 
 		public double[] generateHanningCoeffs(int length)
 		{
+			// The shared array is about to be overwritten, possibly only in part.
+			current_type = WindowType.UNDEFINED;
 			for (int i = 0; i < length; i++)
 				coeffs[i] = 0.5 - 0.5 * System.Math.Cos(2*System.Math.PI*i / (length-1));
 
 			return coeffs;
 		}
 
+		public double[] generateBlackmanCoeffs(int length)
+		{
+			current_type = WindowType.UNDEFINED;
+			for (int i = 0; i < length; i++)
+			{
+				double angle = 2*System.Math.PI*i / (length-1);
+				coeffs[i] = 0.42 - 0.5 * System.Math.Cos(angle) + 0.08 * System.Math.Cos(2*angle);
+			}
+
+			return coeffs;
+		}
+
 		public double[] generateHammingCoeffs(int length)
 		{
+			current_type = WindowType.UNDEFINED;
 			for (int i = 0; i < length; i++)
 				coeffs[i] = 0.54 - 0.46 * System.Math.Cos(2*System.Math.PI*i / (length-1));
 			return coeffs;
@@ -93,5 +109,22 @@
 			return postwindowed;
 
 		}
+
+		public double[] BlackmanWindow(double[] data)
+		{
+			postwindowed = new double[data.Length];
+
+			if (current_type != WindowType.BLACKMAN)
+			{
+				// The generator resets current_type, so it is set afterwards.
+				coeffs = generateBlackmanCoeffs(this.windowlength);
+				current_type = WindowType.BLACKMAN;
+			}
+
+			for (int i = 0; i < data.Length; i++)
+				postwindowed[i] = data[i] * coeffs[i];
+
+			return postwindowed;
+		}
 	}
 }
